A single asset access can be deleted knowing nothing but its key, yet the batch delete only takes full AssetAccess items. Someone holding a list of ids has to build throwaway items themselves, or delete one key at a time and lose the single batch. Make it possible to delete a set of asset accesses in one batch from their keys alone, both synchronously and asynchronously, and report how many were actually deleted, as the item-based batch delete does. Existing single-key deletes and item-based batch deletes must keep behaving as they do today.

The delete methods treat a bare key unevenly. For one row, the key-based Delete and DeleteAsync build a throwaway AssetAccess, write assetAccessId into it with SetKey, and pass it on to the delete that works on an item. For many rows, DeleteAllAsync takes an IList<AssetAccess> and maps each item through GetRecordData before handing the result to the ORM. So the batch form wants whole items, even though its own comment says that matching is key-only. The synchronous batch method is probably the mirror image of it.

Take a caller who holds the keys 4, 9 and 12. Today they can call the single-key delete three times, which means three separate requests to the ORM, or they can create three AssetAccess objects, set the key on each and pass the list to DeleteAllAsync. The second route is exactly the trick the single-key methods already play internally, pushed out to the caller. With the new overloads they pass a list of 4, 9 and 12 directly, three key-only records are built, and orm.DeleteAllAsync is called once with all of them.

I want the new methods to be overloads of DeleteAll and DeleteAllAsync rather than methods with a fresh name, because the single-row side already uses the same name for deleting by item and by key. Taking IList<int> keeps the shape of the existing item list, and Utilities.ConvertAll is already used with an IList and a private converter method. That call is probably generic over the element type, since it is handed a method group that maps AssetAccess to RecordData; a build will show whether it accepts int just as well.

The alternative is a loop over the single-key Delete that adds up the true results. It would give a count, but it gives up the one batch call, which is the whole reason for a batch method, and how a failure halfway through is handled would then depend on whatever transaction the caller happens to have open. Building a SQL condition from the ids is another route, but it steps around the record-based delete that the rest of these methods rely on, so I leave that alone too.

Building an item that carries only a key would now be needed in three situations, so I move it into a small private helper, CreateKeyItem, and let the single-key Delete and DeleteAsync use it as well. Both still get a new AssetAccess with its key set before the item is read, and both still pass mustSucceed along unchanged, so their results stay the same. A second private method, GetKeyRecordData, turns a key into the RecordData that the batch call wants and plays the same converter role that GetRecordData plays for items.

A few edge cases follow from this. An empty key list becomes an empty set of records and goes to the ORM just as an empty item list does. A key that matches no row is not checked beforehand; the count the ORM returns is what tells the caller that fewer rows went away than were asked for. Duplicate keys are passed through as given, and how they affect the count is up to the ORM. There is no mustSucceed argument, in keeping with the item-based DeleteAllAsync.

On compatibility, an argument typed as a list of AssetAccess still binds to the existing overload, because it cannot convert to IList<int>. The only call that stops compiling is one passing a bare null literal as the list, which becomes ambiguous, and such a call has nothing sensible to delete. The asset access manager only calls FindAll and FindAllAsync on this class, so it is untouched.

A test should insert a few rows, delete two of them by key together with one key that does not exist, and check that the count is 2 and the remaining rows survive, for the synchronous and the asynchronous form. It should also check that the single-key Delete still removes only its own row, since that method now goes through the shared helper.

@@ -386,9 +386,7 @@
 		{
 			// A throwaway item is built here only to carry the key. Its other fields keep their
 			// defaults and do not take part in the delete.
-			var item = new AssetAccess();
-			// The key must be set before Delete, because Delete reads it from the item.
-			item.SetKey(assetAccessId);
+			var item = CreateKeyItem(assetAccessId);
 			// Delegates to the instance Delete, so the mustSucceed behaviour stays identical.
 			return item.Delete(orm, mustSucceed);
 		}
@@ -403,9 +401,7 @@
 		public static Task<bool> DeleteAsync(IOrm orm, int assetAccessId, bool mustSucceed)
 		{
 			// A throwaway item carries only the key. None of its other fields matter.
-			var item = new AssetAccess();
-			// The key is set before DeleteAsync reads it from the item.
-			item.SetKey(assetAccessId);
+			var item = CreateKeyItem(assetAccessId);
 			// The task is returned directly without awaiting, so faults surface to the caller
 			// through it.
 			return item.DeleteAsync(orm, mustSucceed);
@@ -680,6 +676,30 @@
 		}
 
 		/// <summary>
+		/// Deletes the items with the specified keys in one batch.
+		/// </summary>
+		/// <param name="orm">The ORM to use.</param>
+		/// <param name="assetAccessIds">The keys to delete.</param>
+		/// <returns>The count of items that were actually deleted.</returns>
+		public static int DeleteAll(IOrm orm, IList<int> assetAccessIds)
+		{
+			// Each key becomes a key-only record, so the rows need not be loaded first.
+			return orm.DeleteAll(Utilities.ConvertAll(assetAccessIds, GetKeyRecordData));
+		}
+
+		/// <summary>
+		/// Deletes the items with the specified keys in one batch.
+		/// </summary>
+		/// <param name="orm">The ORM to use.</param>
+		/// <param name="assetAccessIds">The keys to delete.</param>
+		/// <returns>The count of items that were actually deleted.</returns>
+		public static Task<int> DeleteAllAsync(IOrm orm, IList<int> assetAccessIds)
+		{
+			// Asynchronous batch delete from the same key-only records.
+			return orm.DeleteAllAsync(Utilities.ConvertAll(assetAccessIds, GetKeyRecordData));
+		}
+
+		/// <summary>
 		/// The numeric value of the enum is used as the field position, so enum values must match
 		/// the field order in the metadata.
 		/// </summary>
@@ -696,5 +716,23 @@
 		{
 			return item.RecordData;
 		}
+
+		/// <summary>
+		/// Creates an item that carries only the key, for deletes that start from a key.
+		/// </summary>
+		private static AssetAccess CreateKeyItem(int assetAccessId)
+		{
+			var item = new AssetAccess();
+			item.SetKey(assetAccessId);
+			return item;
+		}
+
+		/// <summary>
+		/// Used as a converter for the batch deletes that accept keys rather than items.
+		/// </summary>
+		private static RecordData GetKeyRecordData(int assetAccessId)
+		{
+			return CreateKeyItem(assetAccessId).RecordData;
+		}
 	}
 }
